The button list always packs its visible buttons so tightly that each one overlaps its neighbour by a pixel and they share a border. That suits a compact bar, but a form that wants its buttons visibly apart, or merely touching, has no way to ask for it. Please let the distance between neighbouring buttons be set on the control, in code and in the designer, for both vertical and horizontal lists. Lists that do not set it must look exactly as they do now, and a distance too large for the control must not squeeze the buttons to nothing while there is room for them.

The distance between neighbours is baked into the layout arithmetic in two places per direction. In the vertical case the total to be divided is pHeight + visibleCount - 1, and after each button top advances by height - 1. The horizontal case does the same with pWidth, left and width. The extra visibleCount - 1 pixels in the total pay for the single pixel each later button overlaps the one before it. Nothing in those lines can be influenced from outside, so the shared border is the only look on offer.

Both constants are really one number seen from two sides. If spacing is the signed distance between two neighbours, the step becomes height + spacing and the total becomes pHeight - spacing * (visibleCount - 1). With spacing at -1 these reduce to exactly the present expressions. So I make that signed number a property, ButtonSpacing, with -1 as its default: zero means buttons that touch without overlapping, and anything positive is a gap in pixels.

I consider making zero the default and treating it as the shared border, which reads more naturally at first glance. It would leave no way to say that buttons should touch without overlapping, and the layout would have to translate the number before using it. A named constant, SharedBorderSpacing, keeps the -1 from looking arbitrary. Another route would be to use each button's margin, but the loop sets Size and Location itself from one shared total, so a single distance per list fits this code far better than a value per button.

Take a vertical list 59 pixels high with three visible buttons at indices 0 to 2. Today the total is 61, the heights come out as 20, 20 and 21, and the tops are 0, 19 and 38, so the last bottom is at 59. With the default spacing the new lines compute the same total and the same steps, hence the same rectangles. With ButtonSpacing at 4 the total is 59 - 8 = 51, each button is 17 high, the tops are 0, 21 and 42, and the last bottom is again at 59, with four clear pixels between neighbours.

A positive gap brings a case the present code does not have: the gaps can eat the whole extent. With the same 59 pixels and a spacing of 40, the naive total would be 59 - 80 = -21, and the split would hand out negative heights. I therefore add FitSpacing, which limits a positive gap to (extent - visibleCount) / (visibleCount - 1), so that at least one pixel per button is left. Here that gives 56 / 2 = 28, a total of 3, heights of 1 and tops at 0, 29 and 58. That is ugly but sane, and because the stored value is untouched, the requested gap returns as soon as the control grows enough.

If the extent is smaller than the number of buttons, that limit reaches zero or below, and I hold it at zero. The buttons then simply divide what is there, and some may still end up with no height, which no choice of gap could prevent. FitSpacing returns a spacing of zero or less unchanged, so the default never goes through the limit at all, and a very small list keeps its current layout too.

One visible button needs separate care. There is no neighbour, so the divisor visibleCount - 1 would be zero. Returning the raw setting would also be risky, because the step is still computed once after that button inside a checked expression, and a huge setting could overflow there. For fewer than two buttons FitSpacing returns zero when the setting is positive; the total is then the plain extent.

The setter rejects values below -1 with an ArgumentOutOfRangeException, since a deeper overlap would hide parts of the buttons and I see no use for it. Otherwise it stores the value and calls ResizeButtons, just as the ListLayout setter does, so a change at run time shows at once. The DefaultValue attribute should keep the designer from writing the property into forms that leave it alone. The collection and the designer class each hold a reference to an OfficeButtonList, and an additional property leaves those references compiling as they do.

I leave the rounding alone. Each size is a difference of rounded multiples based on the index i, and that can miss the far edge by a pixel: 60 pixels with two buttons gives a total of 61 and, because Math.Round rounds halves to even, two heights of 30, ending at 59. Correcting this would move buttons in existing lists, which is precisely what must not happen here. The comments beside both totals do need new wording, because they describe the one-pixel overlap as fixed.

A test should pin the default rectangles for 59 pixels and three buttons, the same list with spacings of 0, 4 and 40, and a horizontal list with a positive gap. It should also set a very large spacing on a list with one visible button, and check that -2 is refused while the previous value stays in force. Switching back to -1 should restore the original tops of 0, 19 and 38.

@@ -3,8 +3,8 @@
  * height or width among the visible ones. Buttons reach it through the Buttons collection: an
  * insert there raises ButtonAdded, whose handler calls AddButton to make the button a radio-style
  * child control and redo the layout. ResizeButtons runs again when the control is resized, the
- * layout changes, a button is removed, or a child raises OB_VisibleChanged. The last size seen in
- * OnResize is kept in pWidth and pHeight and drives each layout.
+ * layout or spacing changes, a button is removed, or a child raises OB_VisibleChanged. The last size
+ * seen in OnResize is kept in pWidth and pHeight and drives each layout.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,11 @@
         private eListLayout pListLayout;
         private bool pMultiSelect;
         /// <summary>
+        /// The spacing at which neighbours overlap by one pixel and so share a border.
+        /// </summary>
+        private const int SharedBorderSpacing = -1;
+        private int pButtonSpacing;
+        /// <summary>
         /// While true, OnResize leaves the stored size and layout alone.
         /// </summary>
         private bool pInnerResize;
@@ -41,6 +46,7 @@
             this.pHeight = 59;
             this.pListLayout = OfficeButtonList.eListLayout.Vertical;
             this.pMultiSelect = false;
+            this.pButtonSpacing = SharedBorderSpacing;
             this.pInnerResize = false;
             this.pButtons = new OfficeButtonCollection(this);
             InitializeComponent();
@@ -105,20 +111,22 @@
                 case eListLayout.Vertical: {
                         int width = pWidth;
                         int top = 0;
-                        // Heights are cut from pHeight plus one pixel per visible button, because
-                        // each next button starts one pixel above the previous bottom so
-                        // neighbours share a border. Example with 59 pixels and three visible
-                        // buttons at indices 0 to 2: total 61, heights 20, 20 and 21 from
-                        // differences of rounded multiples of 20.33, tops 0, 19 and 38, and the
-                        // last bottom lands at 59.
-                        int total = checked(pHeight + visibleCount - 1);
+                        int spacing = FitSpacing(pHeight, visibleCount);
+                        // Heights are cut from pHeight less the spacing between neighbours. The
+                        // default spacing of -1 adds a pixel per neighbour instead, because each
+                        // next button then starts one pixel above the previous bottom. Example
+                        // with 59 pixels and three visible buttons at indices 0 to 2: total 61,
+                        // heights 20, 20 and 21 from differences of rounded multiples of 20.33,
+                        // tops 0, 19 and 38, and the last bottom lands at 59. A spacing of 4
+                        // gives total 51, heights of 17 and tops 0, 21 and 42.
+                        int total = checked(pHeight - spacing * (visibleCount - 1));
                         int lastIndex = checked(Buttons.Count - 1);
                         for (int i = 0; i <= lastIndex; i = checked(i + 1)) {
                             if (Buttons[i].Visible) {
                                 int height = checked((int)System.Math.Round((double)total / (double)visibleCount * (double)i) - (int)System.Math.Round((double)total / (double)visibleCount * (double)(i - 1)));
                                 Buttons[i].Size = new System.Drawing.Size(width, height);
                                 Buttons[i].Location = new System.Drawing.Point(0, top);
-                                top = checked(top + (height - 1));
+                                top = checked(top + (height + spacing));
                             }
                         }
                         Invalidate();
@@ -127,22 +135,39 @@
                 case eListLayout.Horizontal: {
                         int height = pHeight;
                         int left = 0;
-                        // Same split as the vertical case, along the width, with left edges
-                        // overlapping by one pixel.
-                        int total = checked(pWidth + visibleCount - 1);
+                        int spacing = FitSpacing(pWidth, visibleCount);
+                        // Same split as the vertical case, along the width, with the spacing
+                        // applied between left and right edges.
+                        int total = checked(pWidth - spacing * (visibleCount - 1));
                         int lastIndex = checked(Buttons.Count - 1);
                         for (int i = 0; i <= lastIndex; i = checked(i + 1)) {
                             if (Buttons[i].Visible) {
                                 int width = checked((int)System.Math.Round((double)total / (double)visibleCount * (double)i) - (int)System.Math.Round((double)total / (double)visibleCount * (double)(i - 1)));
                                 Buttons[i].Size = new System.Drawing.Size(width, height);
                                 Buttons[i].Location = new System.Drawing.Point(left, 0);
-                                left = checked(left + (width - 1));
+                                left = checked(left + (width + spacing));
                             }
                         }
                         Invalidate();
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the spacing to use along the given extent. A positive spacing is reduced when
+        /// the gaps would leave less than one pixel per visible button, but never below zero.
+        /// </summary>
+        private int FitSpacing(int extent, int visibleCount) {
+            if (this.pButtonSpacing <= 0) {
+                return this.pButtonSpacing;
+            }
+            // A single button has no neighbour to keep a distance from.
+            if (visibleCount < 2) {
+                return 0;
+            }
+            int largest = checked((extent - visibleCount) / (visibleCount - 1));
+            return System.Math.Min(this.pButtonSpacing, System.Math.Max(0, largest));
         }
 
         protected override void OnResize(System.EventArgs e) {
@@ -171,6 +196,23 @@
         }
 
         /// <summary>
+        /// Distance in pixels between neighbouring visible buttons: -1 lets them share a border,
+        /// 0 makes them touch, and a positive value leaves a gap.
+        /// </summary>
+        [System.ComponentModel.Description("Abstand zwischen den Buttons in Pixeln (-1 = gemeinsamer Rahmen)")]
+        [System.ComponentModel.DefaultValue(SharedBorderSpacing)]
+        public int ButtonSpacing {
+            get { return pButtonSpacing; }
+            set {
+                if (value < SharedBorderSpacing) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ButtonSpacing must be -1 or greater.");
+                }
+                this.pButtonSpacing = value;
+                ResizeButtons();
+            }
+        }
+
+        /// <summary>
         /// Matches the initial pWidth and pHeight set in the constructor.
         /// </summary>
         protected override System.Drawing.Size DefaultSize => new System.Drawing.Size(120, 59);
